When cars are detected ahead and oncoming at the same time, VHDG leaves the top cookie as it was. If both appear together after a free road, no dimming step is applied at all. The swivel angle also comes from whichever car the loop happened to see last. With traffic on both sides, the beam should follow the direction that needs the stronger dimming, with oncoming traffic preferred on a tie.

Right now `OnLightUpdate` works out one step index per direction, `newIndexOncoming` and `newIndexAhead`, and then picks one of three branches. The branch for cars on both sides is empty. The cookie shown is whatever an earlier frame left behind. If the road was free before, both `CurrentFrame` values are -1 and no cookie from either table gets set, so the high beam stays undimmed with traffic on both sides. The rotation is also unreliable. The loop keeps a single `rotation`, which is overwritten every time either direction's index rises. With both directions present, the swivel can point at the car whose table did not win.

The engineering question is how to compare indices from two tables. The raw index is not a fair measure, because the tables are set up separately and could have different lengths. So I scale each index by the last index of its own `DistanceSequence`, which puts it on 0 to 1 from far to near. I use `Mathf.Max(1, ...)` so a one-entry table does not divide by zero. A tie goes to oncoming traffic, because its headlights face the driver and it is usually the one to protect. I thought about comparing the raw `carDistance` values instead. That would ignore each table's own far and near limits, and those limits are exactly what the steps encode.

Once the winning direction is chosen, the old branches for a single direction collapse into one path. That path sets `currentData`, sets the override rotation, and applies the cookie only when the step changes. A single `rotation` no longer works, so the loop keeps `rotationOncoming` and `rotationAhead` separately, each updated together with its own index. There is one more edge case: both tables drive the same top cookie. If oncoming wins for a while and ahead then takes over at the same index it had before, the stale `AheadData.CurrentFrame` would suppress `SetTopCookie`. So I reset the losing table's `CurrentFrame` to -1 each frame, and switching back always reapplies that table's cookie. The turn-off branch and the town-mode early return stay as they are.

An example with the four-entry tables the scene sets up: an oncoming car at 250 gives index 0, since 180 < 250, and an ahead car at 50 gives index 2, since only 20 < 50 is reached at i = 2. Today that frame changes no cookie. With the change, oncoming scores 0/3 and ahead scores 2/3, so `AheadData.ProfileSequence[2]` is set and the swivel uses the ahead car's angle. An oncoming car at 100 (index 1) against an ahead car at 100 (index 1, since 60 < 100) scores 1/3 each, and oncoming wins the tie.

A test should cover four things. The first is the case where both directions appear at once from a free road: the cookie must be set. The second is the tie going to oncoming. The third is tables of different lengths compared by relative position. The fourth is that switching direction back and forth at an unchanged index still reapplies the cookie.

@@ -140,7 +140,8 @@
 		int newIndexAhead = -1;
 
 		Vector3 carPos = transform.position;
-		float rotation = 0;
+		float rotationOncoming = 0;
+		float rotationAhead = 0;
 
 		//remove null objects
 		LinkedList<GameObject> trackedObjectsCopy = new LinkedList<GameObject>();
@@ -190,7 +191,7 @@
 					newIndexOncoming = differenceIndex;
 					
 					float angle = Vector3.Dot(transform.right, (otherPos + otherCar.transform.right * -8 - carPos).normalized) * Mathf.Rad2Deg;
-					rotation = angle;
+					rotationOncoming = angle;
 				}
 			}
 			else if (dot > 0) //is from the back
@@ -202,7 +203,7 @@
 					newIndexAhead = differenceIndex;
 
 					float angle = Vector3.Dot(transform.right, (otherPos + otherCar.transform.right * 1 - carPos).normalized) * Mathf.Rad2Deg;
-					rotation = angle;
+					rotationAhead = angle;
 				}
 			}
 		}
@@ -214,33 +215,32 @@
 		if (newIndexOncoming > -1 || newIndexAhead > -1)
 		{
 			iTween.StopByName(TWEEN_VHDG_NAME);
-			curveLight.OverrideRotation = rotation;
+			// Both directions share the one top cookie: with cars on both sides the direction
+			// whose step lies further along its own table wins, and oncoming traffic wins a tie.
+			bool useOncoming = newIndexOncoming > -1;
+			if (newIndexOncoming > -1 && newIndexAhead > -1) //case 1: both coming in
+			{
+				float oncomingStrength = (float)newIndexOncoming / Mathf.Max(1, OncomingData.DistanceSequence.Length - 1);
+				float aheadStrength = (float)newIndexAhead / Mathf.Max(1, AheadData.DistanceSequence.Length - 1);
+				useOncoming = oncomingStrength >= aheadStrength;
+			}
+
+			VHDGSequenceData data = useOncoming ? OncomingData : AheadData;
+			VHDGSequenceData otherData = useOncoming ? AheadData : OncomingData;
+			int newIndex = useOncoming ? newIndexOncoming : newIndexAhead;
+
+			curveLight.OverrideRotation = useOncoming ? rotationOncoming : rotationAhead;
 			curveLight.DoOverrideRotation = true;
-
-			// When cars come from both sides the current cookie is left unchanged.
-			if (newIndexOncoming > -1 && newIndexAhead > -1) //case 1: both coming in
-			{
-			}
-			else if (newIndexOncoming > -1) //case 2: only oncoming, need to update current index and data reference
-			{
-				currentData = OncomingData;
-
-				// The cookie is set only when the step changes.
-				if (OncomingData.CurrentFrame != newIndexOncoming)
-				{
-					OncomingData.CurrentFrame = newIndexOncoming;
-					sharedLightController.SetTopCookie(OncomingData.ProfileSequence[newIndexOncoming]);
-				}
-			}
-			else if (newIndexAhead > -1) //case 3: only from behind, need to update current index and data reference
-			{
-				currentData = AheadData;
-
-				if (AheadData.CurrentFrame != newIndexAhead)
-				{
-					AheadData.CurrentFrame = newIndexAhead;
-					sharedLightController.SetTopCookie(AheadData.ProfileSequence[newIndexAhead]);
-				}
+			currentData = data;
+
+			// The other table's frame is cleared so switching back to it sets its cookie again.
+			otherData.CurrentFrame = -1;
+
+			// The cookie is set only when the step changes.
+			if (data.CurrentFrame != newIndex)
+			{
+				data.CurrentFrame = newIndex;
+				sharedLightController.SetTopCookie(data.ProfileSequence[newIndex]);
 			}
 		}
 		else //turn off light
